The NSDL slip entry screen accepts any text in the quantity and free-holding boxes, and an empty ISIN. The entry goes into the slip file before the balance is worked out, so a bad number is stored and can break later saves on that slip. The screen should refuse such an entry with a clear message, keep the typed values so they can be corrected, and leave the slip file untouched.

The save handler reads the ISIN, free holding and quantity straight from the text boxes. It adds them as strings to a row in the slip's XML file, writes the file, and only then calls validquantity. That method runs Convert.ToDecimal on freehol and quantity for every row that shares the last row's ISIN and settlement-from. So a quantity of "abc", or a free holding left empty because the holding was never fetched, raises a FormatException after the row is already on disk. The bad row stays in the file. Each later save for the same ISIN and settlement hits it again and fails the same way. A quantity of "0" or "-5" passes without complaint, and a negative one even raises the running balance.

What is missing is a check on the entry before anything is written. I want a small method in its own region after the Save region that takes the ISIN part, the holding text and the quantity text and returns a message, or an empty string when the entry is fine. It rejects an empty ISIN, a quantity that does not parse as a decimal or is not greater than zero, and a free holding that does not parse. The handler calls it right after reading the three values. On a message it registers an alert through ScriptManager, as the rest of the page does, re-registers PageLoad and returns. The text boxes are cleared only at the end of a successful save, so the user's input stays on screen.

I could wrap validquantity in a try/catch instead, but the row would already be written by then. Catching there would hide the failure and leave the file corrupt. Checking first is the only way to keep the file clean. I use decimal.TryParse with the current culture, which matches the culture Convert.ToDecimal uses later, so anything the check accepts will also convert in validquantity. I trim the values before parsing and leave the stored strings as they are. Convert.ToDecimal accepts surrounding whitespace anyway, so the stored format does not change.

The early return comes before the type-7 branch that rewrites Session["transactiontype"] to 10 or 11. A rejected entry therefore does not change the session type. The alert texts contain no apostrophes, so they sit safely inside the single-quoted alert call. Market, exchange and settlement handling are untouched.

For example, with quantity "abc", ISIN "INE001A01036[...]" and holding "100", today the row is written and validquantity throws. With the new check an alert asks for a quantity greater than zero and the file is not touched. With quantity "30" and holding "100", both paths save the row, and the balance is 70 as before. A test should cover an empty ISIN, quantities "abc", "0" and "-5", an empty holding, and a valid entry. For each rejected case it should confirm the slip file is unchanged, and for the valid entry that the file gains exactly one row.

@@ -264,6 +264,13 @@
 		string ISIN=isin.Split('[')[0];
 		string holding=txtholding.Text;
         string qty = txtqty.Text;
+        string entryError = validateentry(ISIN, holding, qty);
+        if (entryError != "")
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "entryerror", "alert('" + entryError + "');", true);
+            ScriptManager.RegisterStartupScript(this, GetType(), "LastCall", "PageLoad();", true);
+            return;
+        }
         string dpid = "", clt="", combpid="";
         if(txtdpid.Text!="")
         {
@@ -501,6 +508,27 @@
 		return 1;
 	}
 	#endregion
+	#region validate entry
+	public string validateentry(string isin, string holding, string qty)
+	{
+        // Rows are written to the slip file before validquantity converts freehol and quantity,
+        // so a value that is not a number would be stored and break later saves of that group.
+        decimal q, h;
+        if (isin.Trim() == "")
+        {
+            return "Please select an ISIN.";
+        }
+        if (!decimal.TryParse(qty.Trim(), out q) || q <= 0)
+        {
+            return "Please enter a quantity greater than zero.";
+        }
+        if (!decimal.TryParse(holding.Trim(), out h))
+        {
+            return "Free holding is not a valid number.";
+        }
+        return "";
+	}
+	#endregion
 	#region Cancel
 	protected void btncancel_Click(object sender, EventArgs e)
     {
